Every image type in LoadedImages has to be kept in step by hand: named once where it is loaded and again where it is handed out. A type missing from either side goes unnoticed until some control asks for it, and then fails with an error that depends on which side was forgotten. Loading also leaves behind an unreleased temporary icon for every bitmap. We want each image stated once, temporary icons released during loading, and loading itself to fail, naming the type, when one was left out. Existing image and icon requests after a successful load must behave as today.

For the image types the class keeps two caches, one of bitmaps and one of icons, and Load fills both. The getters, however, do not trust the caches. GetImage runs through a switch that names 29 image types before it looks at the bitmap dictionary, and GetIcon does the same with the two tray types. The knowledge of which type is a bitmap and which is an icon therefore exists twice, and only a comment in GetImage asks that the two versions agree.

Nothing enforces that agreement, and the two ways of breaking it look different. Suppose a new type is loaded but its case label is forgotten: the bitmap sits in the cache, yet GetImage goes to the default branch and says the image type is not a bitmap, which is false. Suppose instead the case label is there but the load is forgotten: the dictionary indexer throws KeyNotFoundException. In both situations the mistake stays hidden until a control happens to ask for that image.

The second weakness is in the loading statements themselves. Each one that fills the bitmap cache creates a sized Icon, calls ToBitmap on it and drops the Icon. An Icon owns a native handle, and here nobody disposes it, so it lives until the finalizer gets to it. One run of Load creates 29 such temporaries, and calling Load again creates another 29. That is not a disaster for a tray program that probably loads once, but the handles serve no purpose once the bitmap exists.

I want Load to be the only statement of what each image is. It already carries everything needed: the type, the resource and the requested size. Once the caches are filled, the presence of a key answers the question that the switch answers today, so the getters can simply look the type up and throw when it is absent. That removes the duplicate lists instead of adding a mechanism that keeps them aligned.

One alternative is a static table that maps each type to a resource, a size and a kind, with Load walking over it. It would work, but it needs a small descriptor type and either delegates or eager access to the resources, and the half-size value computed in Load would have to be expressed symbolically. The straight sequence of statements in Load is already readable as a table, so I prefer to keep it there and only shorten each statement.

For the temporaries I introduce a helper, AddBitmap, that takes the type, the resource icon and the size. It creates the sized icon in a using block, converts it and stores the bitmap. It disposes only the icon it creates; the resource object passed in is left alone, because the helper does not own it. Releasing the sized icon straight after the conversion is safe because ToBitmap produces a bitmap with its own pixel data that does not refer back to the icon handle.

The sizes must not move. With system sizes of 32x32 and 16x16, LogodaldaTia is requested at 32x32, Close at 16x16, and LogoWork and Goback at the midpoint of 24x24. The same three size expressions go into the helper, so each bitmap is built from the same request as now. Information keeps sharing the notification resource with Notification, and Failure keeps sharing the attention resource with Attention.

Beamer currently stands apart, loaded after the tray icons, with a comment warning that an earlier exception leaves it out. There is no reason for that position, so it joins the other bitmaps and the warning goes away. The only effect is on a load that breaks while creating a tray icon or Beamer: in the first case Beamer is then already in the bitmap cache, where today it would be missing, and in the second the tray icons are not yet loaded, where today they would be.

Removing the case lists leaves one mistake possible, namely declaring a type and never loading it. With the getters alone, that would surface late as the "not a bitmap" error. So at the end of Load I go over all values of EWorkImages and throw InvalidOperationException with the type's name if neither cache holds it. All 31 current values are covered, 29 as bitmaps and two as icons, so the check passes today and only speaks up when someone forgets a step.

Two examples make the getters concrete. After a successful load, GetImage with Close matches its case label today and returns the bitmap stored under that key; under the new code the lookup finds the same key and returns the bitmap stored there. GetImage with Systray falls to the default branch today and throws ArgumentOutOfRangeException with "image type is not a bitmap"; under the new code the key is absent from the bitmap cache, and the same exception with the same text is thrown. A number that matches no declared type takes the same route in both.

GetIcon mirrors this. Systray and SystrayWithWarning come from the icon cache, and a request for Close still throws ArgumentOutOfRangeException with "image type is not an icon". The agent's main form calls Load and asks for the Systray icon as well as menu images such as Delete and Beamer, and the user controls ask only for types that Load provides as bitmaps, so their calls need no adjustment.

The differences lie outside a successful load. If Load breaks off halfway, asking for a bitmap it did not reach gives KeyNotFoundException today and will give ArgumentOutOfRangeException. Before any load, a bitmap request such as Close fails on the null dictionary both now and later, but a request of the wrong kind, such as GetImage with Systray, is rejected by the switch today and will hit the null dictionary instead. Calling a getter before Load is already a misuse according to the comment in Load, so I do not add a special path for it.

That comment also says both getters index the dictionaries directly, which stops being exact once they use a tolerant lookup, so I reword it while keeping its point that Load comes first. The summary of the enum is the place where somebody declares a new type, so it should say that Load must provide every value. I deliberately do not dispose the old bitmaps when Load runs again, since controls may still be showing them.

A test should call Load and then go over every value of EWorkImages, asserting that exactly one of GetImage and GetIcon returns an object and that the other throws ArgumentOutOfRangeException. It should also compare a few bitmap sizes, for instance Close against the small icon size and EmptyList against the large one, provided the resources contain matching frames. Calling Load twice and drawing a bitmap afterwards would confirm that releasing the temporary icons does not harm the stored images. The missing-type failure is harder to pin down without an extra enum value, so I would check that one by reading the loop.

@@ -16,7 +16,7 @@
 	public static class LoadedImages
 	{
 		/// <summary>
-		/// Type of image to load.
+		/// Type of image to load. Load must provide every value, either as a bitmap or as an icon.
 		/// </summary>
 		public enum EWorkImages
 		{
@@ -187,12 +187,26 @@
 		static Dictionary<EWorkImages, Icon> _icons = null;
 
 		/// <summary>
+		/// Add a bitmap to the cache and release the sized icon it is made from.
+		/// </summary>
+		/// <param name="e">Type of image to add.</param>
+		/// <param name="resource">Icon resource, not disposed here.</param>
+		/// <param name="size">Requested size.</param>
+		static void AddBitmap(EWorkImages e, Icon resource, Size size)
+		{
+			using (var icon = new Icon(resource, size))
+			{
+				_bitmaps.Add(e, icon.ToBitmap());
+			}
+		}
+
+		/// <summary>
 		/// Load image from resource.
 		/// </summary>
 		public static void Load()
 		{
-			// Load must run before GetImage or GetIcon, since both index these dictionaries
-			// directly; calling it again rebuilds them from the resources.
+			// Load must run before GetImage or GetIcon, since both only look into these
+			// dictionaries; calling it again rebuilds them from the resources.
 			_bitmaps = new Dictionary<EWorkImages, Bitmap>();
 			// The midpoint between the large and small system icon sizes; with 32x32 and 16x16
 			// icons this is 24x24.
@@ -202,36 +216,37 @@
 
 			// Each icon is requested at a given size so the best-matching frame is picked, then
 			// turned into a bitmap for the controls.
-			_bitmaps.Add(EWorkImages.LogodaldaTia, new Icon(Resources.daldaTia, SystemInformation.IconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Notification, new Icon(Resources.notification, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Attention, new Icon(Resources.attention, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Close, new Icon(Resources.close, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Configure, new Icon(Resources.configure, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.LogoWork, new Icon(Resources.daldaTiaWork, halfSizeOfNormalIcon).ToBitmap());
+			AddBitmap(EWorkImages.LogodaldaTia, Resources.daldaTia, SystemInformation.IconSize);
+			AddBitmap(EWorkImages.Notification, Resources.notification, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Attention, Resources.attention, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Close, Resources.close, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Configure, Resources.configure, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.LogoWork, Resources.daldaTiaWork, halfSizeOfNormalIcon);
 			// Information uses the same resource as Notification, and Failure below uses the same
 			// one as Attention.
-			_bitmaps.Add(EWorkImages.Information, new Icon(Resources.notification, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Checkin, new Icon(Resources.checkin, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Checkout, new Icon(Resources.checkout, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Download, new Icon(Resources.download, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Print, new Icon(Resources.print, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Upload, new Icon(Resources.upload, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Delete, new Icon(Resources.delete, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Edit, new Icon(Resources.edit, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Webdownload, new Icon(Resources.webdownload, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Succeeded, new Icon(Resources.succeeded, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Failure, new Icon(Resources.attention, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.More, new Icon(Resources.more, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Less, new Icon(Resources.less, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Offline, new Icon(Resources.offline, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.UpdateAvailable, new Icon(Resources.install, SystemInformation.IconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Goback, new Icon(Resources.goback, halfSizeOfNormalIcon).ToBitmap());
-			_bitmaps.Add(EWorkImages.Retry, new Icon(Resources.retry, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Error, new Icon(Resources.error, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.EmptyList, new Icon(Resources.emptylist, SystemInformation.IconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.CanUpdate, new Icon(Resources.can_update, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.Updated, new Icon(Resources.updated, SystemInformation.SmallIconSize).ToBitmap());
-			_bitmaps.Add(EWorkImages.ContextMenu, new Icon(Resources.kebab, SystemInformation.SmallIconSize).ToBitmap());
+			AddBitmap(EWorkImages.Information, Resources.notification, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Checkin, Resources.checkin, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Checkout, Resources.checkout, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Download, Resources.download, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Print, Resources.print, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Upload, Resources.upload, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Delete, Resources.delete, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Edit, Resources.edit, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Webdownload, Resources.webdownload, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Succeeded, Resources.succeeded, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Failure, Resources.attention, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.More, Resources.more, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Less, Resources.less, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Offline, Resources.offline, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.UpdateAvailable, Resources.install, SystemInformation.IconSize);
+			AddBitmap(EWorkImages.Goback, Resources.goback, halfSizeOfNormalIcon);
+			AddBitmap(EWorkImages.Retry, Resources.retry, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Error, Resources.error, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.EmptyList, Resources.emptylist, SystemInformation.IconSize);
+			AddBitmap(EWorkImages.CanUpdate, Resources.can_update, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Updated, Resources.updated, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.ContextMenu, Resources.kebab, SystemInformation.SmallIconSize);
+			AddBitmap(EWorkImages.Beamer, Resources.beamer, SystemInformation.SmallIconSize);
 
 
 			// The tray icons are kept as Icon objects because GetIcon returns them as icons, not
@@ -240,9 +255,14 @@
 			_icons.Add(EWorkImages.Systray, new Icon(Resources.systray, SystemInformation.SmallIconSize));
 			_icons.Add(EWorkImages.SystrayWithWarning, new Icon(Resources.systray_warning, SystemInformation.SmallIconSize));
 
-			// Beamer is added after the icons are built, so an exception in any earlier step
-			// leaves it missing from the cache.
-			_bitmaps.Add(EWorkImages.Beamer, new Icon(Resources.beamer, SystemInformation.SmallIconSize).ToBitmap());
+			// A type that was left out above is reported here, not when a control first asks for it.
+			foreach (EWorkImages e in Enum.GetValues(typeof(EWorkImages)))
+			{
+				if (!_bitmaps.ContainsKey(e) && !_icons.ContainsKey(e))
+				{
+					throw new InvalidOperationException("image type is not loaded: " + e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -252,16 +272,11 @@
 		/// <returns>Image instance.</returns>
 		public static Icon GetIcon(EWorkImages e)
 		{
-			Icon image = null;
-			switch (e)
-			{
-				// Only the two tray images are kept as icons; every other value throws here.
-				case EWorkImages.Systray:
-				case EWorkImages.SystrayWithWarning:
-					image = _icons[e];
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("image type is not an icon");
+			Icon image;
+			// Only the tray images are kept as icons; every other value throws here.
+			if (!_icons.TryGetValue(e, out image))
+			{
+				throw new ArgumentOutOfRangeException("image type is not an icon");
 			}
 			return image;
 		}
@@ -273,44 +288,11 @@
 		/// <returns>Image instance.</returns>
 		public static Image GetImage(EWorkImages e)
 		{
-			Image image = null;
-			// This list must match the keys added in Load; a value that is listed here but never
-			// loaded throws KeyNotFoundException rather than ArgumentOutOfRangeException.
-			switch (e)
-			{
-				case EWorkImages.LogodaldaTia:
-				case EWorkImages.Notification:
-				case EWorkImages.Attention:
-				case EWorkImages.Close:
-				case EWorkImages.Configure:
-				case EWorkImages.LogoWork:
-				case EWorkImages.Information:
-				case EWorkImages.Checkin:
-				case EWorkImages.Checkout:
-				case EWorkImages.Download:
-				case EWorkImages.Print:
-				case EWorkImages.Upload:
-				case EWorkImages.Delete:
-				case EWorkImages.Edit:
-				case EWorkImages.Webdownload:
-				case EWorkImages.Succeeded:
-				case EWorkImages.Failure:
-				case EWorkImages.More:
-				case EWorkImages.Less:
-				case EWorkImages.Offline:
-				case EWorkImages.UpdateAvailable:
-				case EWorkImages.Goback:
-				case EWorkImages.Retry:
-				case EWorkImages.Error:
-				case EWorkImages.EmptyList:
-				case EWorkImages.Updated:
-				case EWorkImages.CanUpdate:
-				case EWorkImages.ContextMenu:
-				case EWorkImages.Beamer:
-					image = _bitmaps[e];
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("image type is not a bitmap");
+			Bitmap image;
+			// The tray images are kept as icons only, so they are not found here.
+			if (!_bitmaps.TryGetValue(e, out image))
+			{
+				throw new ArgumentOutOfRangeException("image type is not a bitmap");
 			}
 			return image;
 		}
